Resolving a model table id through its facts loses information when an intermediate step fails. If the source element of the p_tname1 fact is not a number, the r_name lookup asks about id 0 instead of the requested id. If a subtype group has no table of its own, the source table already resolved is ignored. If the table sharing the group's name has no inspector info, the constructor throws. Each of these should end in the best table the facts still support, because callers use the resolved table directly. Ids that resolve today should keep their result.

The constructor works through a chain of fallbacks, and each one relies on what the previous one left behind. The trouble is that a failed step does not leave things as it found them. I see three places where that happens, and they share one consequence: the constructor ends with no table, or with an exception, although it still holds enough to find one. Callers go straight to dynTable.table.GetReferencesTo() and similar members, so a missing table here becomes a failure somewhere else.

The first place is the parse of the source id. Int32.TryParse writes into the tableId parameter, and that is the same variable the r_name query formats later. When the parse succeeds, the query asks for the source id, which the existing comment describes as intended. When it fails, TryParse stores 0, and the query asks for a table nobody requested.

Take modelId 1 and tableId 57, with a p_tname1 fact whose second list element is the text none and whose list has three elements. Today args.Count >= 3 holds, the parse fails, tableId becomes 0 and the call is r_name(0,TableName). With the source id kept in a variable of its own, tableId stays 57, hasSource is false and the only query is r_name(57,TableName). If that fact names 'ORDERS', the quotes are stripped and the lookup goes to ORDERS.

The second place is the subtype group branch. It looks up a table by TableName and returns once it has one. If it has none, control leaves the branch, IsSubtypeView becomes true and _table is still null. The nested DynTable for the source id has already been built by then, but only the else branch uses its table. So a group over source 12, where the nested instance did find a table, depends on a separate r_name fact for 12. If that fact is absent, the result has no table at all.

The else branch already shows what the answer should be: a view carrying an override name on top of the source table. I want the unresolved group to end the same way. The inner test repeats the condition of the enclosing if, so the only thing it can still decide is whether table is null. Reducing it to that makes it clear that anything falling out of the branch has no table, and the assignment from dyn._table can then follow for both cases. For source 12 the new result is the nested instance's table with IsSubtypeView true and the group name kept as TableName. A group that does resolve still returns early with the mapped id.

The third place is the comparison of inspector info. The code calls Equals on whatever GetInspectorInfo returns for the table with the group's name. The later ti != null test suggests that this helper can return null, probably when a table has no suitable data view. In that case the comparison throws before the _subtype data view is even considered. Missing info cannot match ti, so I treat it as a difference and let the search for that data view go ahead. I keep the call direction, namedInfo.Equals(ti), so that I don't depend on how the info type handles a null argument.

I considered dropping the same-named table when its info differs and no _subtype data view exists. Today such a table is kept, and whether Equals on that type compares contents still has to be checked. If it compared references, rejecting the table would break groups that work now. So I leave that acceptance alone; it also means a table without info is kept when there is nothing better, where today the constructor throws.

For the r_name step the order matters. Asking only for the requested id would change results for subtype ids that today get their table through the source fact. I therefore ask for the source id first when one was parsed, and for the requested id only if that yields no table. An id whose source fact leads to a table gets the same table as before at this step. The extra query can only help where the source fact is absent or its name finds nothing. IsSubtypeView is still set as soon as a fact supplies a name, even if that name finds no table, which is how it behaves now.

Two possible queries mean the fact call and the quote stripping are needed twice, so they belong in a small private method returning the name. It cannot assign the table itself: _table is assigned through the constructor, and the loop there handles it. The new method keeps the present reading of the fact, the first element of the second parameter list, and returns null when there is no fact.

Tests should pin a non-numeric source element and check that r_name is asked for the requested id and never for 0. They should cover a subtype group with neither a table nor a _subtype data view, expecting the source table, the group name and IsSubtypeView true. A same-named table without inspector info should no longer throw. Finally, a source id with a usable r_name fact should still win over the requested id, and a resolved group should still end with the mapped id and IsSubtypeView false.

@@ -59,11 +59,13 @@
                 // whose third element is a list of attribute ids.
                 var ft = PrologFact.Call(String.Format("p_tname1({0},{1},T,Source,Type)", modelId, tableId));
                 var args = ft != null ? PrologFact.ParseList(ft.Parameters[2]) : null;
-                // TryParse writes into the tableId parameter, so the nested DynTable and the later
-                // r_name query see the source id, while this.tableId keeps the id passed in.
-                if (args != null && args.Count >= 3 && Int32.TryParse(args[1], out tableId))
+                // The source id is kept apart from the tableId parameter, because TryParse stores
+                // 0 when it fails and the r_name fallback still needs the id passed in.
+                int sourceId = 0;
+                bool hasSource = args != null && args.Count >= 3 && Int32.TryParse(args[1], out sourceId);
+                if (hasSource)
                 {
-                    var dyn = new DynTable(modelId, tableId);
+                    var dyn = new DynTable(modelId, sourceId);
                     // Attribute names are sorted and joined with underscores, so Code and Amount
                     // give Amount_Code, which becomes the suffix of the SourceTableKey property.
                     var attKeys = string.Join("_", PrologFact.ParseList(args[2]).Select(att => Interop.GetAttribute(modelId, Int32.Parse(att)).Name).OrderBy(keyItem => keyItem));
@@ -75,17 +77,17 @@
                         // records which of the two supplied the name.
                         TableName = (hasOwnKey = ti.ContainsProperty("SourceTableKey" + attKeys)) ? ti.GetPropertyValue("SourceTableKey" + attKeys) as string : ti.GetPropertyValue("TableKey") as string;
 
-                        // With an own key or a SubtypeGroup flag, the table is looked up by name;
-                        // otherwise the table the nested DynTable found for the source id is
-                        // reused.
+                        // With an own key or a SubtypeGroup flag, the table is looked up by name
+                        // first.
                         if (hasOwnKey || (ti.ContainsProperty("SubtypeGroup") && (bool)ti.GetPropertyValue("SubtypeGroup")))
                         {
                             var model = Interop.GetModel(modelId);
                             _table = Table.Get(model, TableName);
-                            // If no table has that name, or its inspector info differs, the code
-                            // takes the associated table of a data view named _subtype plus the
-                            // name that has a platform with Dbms 20.
-                            if (table == null || !DynServiceHelper.GetInspectorInfo(DynServiceHelper.FindDataView(model, new DynTable(table))).Equals(ti))
+                            // If no table has that name, or its inspector info is missing or
+                            // differs, the code takes the associated table of a data view named
+                            // _subtype plus the name that has a platform with Dbms 20.
+                            var namedInfo = table != null ? DynServiceHelper.GetInspectorInfo(DynServiceHelper.FindDataView(model, new DynTable(table))) : null;
+                            if (namedInfo == null || !namedInfo.Equals(ti))
                             {
                                 var subgroup = string.Format("_subtype{0}", TableName);
                                 var dvsource = DataView.GetAll(model).FirstOrDefault(dv => dv.Name == subgroup && dv.DataViewStructure.Platforms.Find(dvPlat => dvPlat.Dbms == 20) != null);
@@ -97,37 +99,53 @@
 
                             // Once a table is resolved, the constructor ends with the mapped id
                             // and IsSubtypeView left false.
-                            if (ti != null && table != null && (hasOwnKey || (ti.ContainsProperty("SubtypeGroup") && (bool)ti.GetPropertyValue("SubtypeGroup"))))
+                            if (table != null)
                             {
                                 this.tableId = CalroRaServices.Tables.GetMappedTableId(table.Model, table.Id);
                                 return;
                             }
                         }
-                        else
-                        {
-                            _table = dyn._table;
-                        }
+
+                        // A plain TableKey, or a group without a table of its own, is a view over
+                        // the table the nested DynTable found for the source id.
+                        _table = dyn._table;
                         IsSubtypeView = true;
                     }
                 }
 
                 if (table == null)
                 {
-                    // Last fallback: the first element of the r_name fact's second parameter list.
-                    var t1 = PrologFact.Call(String.Format("r_name({0},TableName)", tableId));
-                    var tableName = t1 != null ? PrologFact.ParseList(t1.Parameters[1])[0] : null;
-                    if (tableName != null)
+                    // Last fallback: the name given by an r_name fact. The source id goes first
+                    // when there is one, then the id passed in.
+                    foreach (int id in hasSource ? new[] { sourceId, tableId } : new[] { tableId })
                     {
-                        if (tableName.StartsWith("'"))
+                        var tableName = GetFactTableName(id);
+                        if (tableName != null)
                         {
-                            // Strips surrounding single quotes, so 'ORDERS' becomes ORDERS.
-                            tableName = tableName.Substring(1, tableName.Length - 2);
+                            _table = Table.Get(Interop.GetModel(modelId), tableName);
+                            IsSubtypeView = true;
+                            if (table != null)
+                                break;
                         }
-                        _table = Table.Get(Interop.GetModel(modelId), tableName);
-                        IsSubtypeView = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first element of the r_name fact's second parameter list, or null when
+        /// there is no such fact for the id.
+        /// </summary>
+        private static string GetFactTableName(int id)
+        {
+            var fact = PrologFact.Call(String.Format("r_name({0},TableName)", id));
+            var name = fact != null ? PrologFact.ParseList(fact.Parameters[1])[0] : null;
+            if (name != null && name.StartsWith("'"))
+            {
+                // Strips surrounding single quotes, so 'ORDERS' becomes ORDERS.
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
 
         public override bool Equals(object obj)
